When someone leaves a settings page with unsaved changes, the dialog only says that unsaved changes will be lost. It never says which settings are affected, so the user must choose between discarding and staying without knowing what is at stake. Settings pages should be able to have the dialog name the changed settings in readable words, worked out from the saved and the edited settings. Show names only, never values, and keep long lists short. A page that supplies no names must show exactly today's text, and copying settings between objects must behave as it does now.

The weakness sits in KeepUnsavedChangesIfRequired. It passes one fixed sentence to ShowContentDialogAsync: "You have unsaved changes that will be lost.", a blank line, then the question about discarding and leaving. Nothing about the page's state goes into that text. A user who has touched one field by accident and a user who has spent ten minutes reworking a page read the same words, and the safe answer for both is to stay and go looking.

The class already holds most of the knowledge needed to do better. UpdateSettingsValues walks the runtime properties of a settings object and decides which ones count as settings: writable, declared on a type assignable to IXmlable, and not marked with XmlIgnoreAttribute. Whatever that rule selects is what a page copies between two settings objects, so it is also the right definition of what can differ between them. What is missing is a comparison that uses the same rule, and a way for a page to hand its result to the dialog.

I want the rule to exist once. If I wrote a second loop with its own condition, the two could drift apart, and the dialog might name a property that is never copied, or leave out one that is. So the condition moves into a small private method, GetSettingsProperties, and both the copy and the comparison go through it. The condition itself stays term for term. UpdateSettingsValues still takes its properties from the runtime type of fromObject, a null fromObject still fails on GetType, and SetValue still receives the same arguments.

The page has to take part, because the base class does not hold the two objects to compare. I considered having the base class remember a snapshot of the settings, but it has no idea where a page keeps them, and UpdateSettingsValues assigns reference values as they are, so a snapshot made with it would share nested objects with the thing being edited. A protected virtual GetPendingChanges that returns no names by default is simpler. A page overrides it and returns the result of DescribeSettingsDifferences for its saved and edited objects, or its own wording if it prefers.

The empty default is what keeps existing pages safe. NetworkSettingsViewModel, ResolutionEditorSettingsViewModel and others derive from this class and know nothing of the new method, so for them the list is empty and the message is exactly the string used now. I also leave HasChanges alone. Deriving it from the comparison is tempting, but it would alter when the prompt appears, and SNMPSettingsViewModel declares a HasChanges() method of its own, so that name is already used in more than one way.

Take a page whose saved settings have HostName "panel" and Port 80, and whose edited settings have HostName "panel" and Port 8080. Under the present lines the user reads that there are unsaved changes that will be lost, and no more. Once that page overrides GetPendingChanges, the text reads "You have unsaved changes that will be lost:", then "- Port" on its own line after a blank one, then the same question as before. HostName is equal on both sides and is not mentioned.

A page can have far more differences than a dialog can hold, for instance after a bulk import into the edited object. I cap the list at five names and follow it with a count of the rest. With seven changed settings the dialog shows the first five and then "- and 2 more". With exactly five the remainder is zero and no such line appears. The names follow the order in which reflection returns the properties, which is usually declaration order but is not guaranteed, so nothing should depend on it.

I show names and not values on purpose. Old and new values side by side would be more informative, but some settings are probably passwords or community strings, and a dialog that prints whatever reflection finds is the wrong place to discover that. Names are enough to tell an accidental edit from a deliberate one.

Comparing with Equals alone would be too crude. A settings object may hold a nested settings object or a list, and two separately loaded copies of either are different instances even when their contents match, unless the type overrides Equals. So AreSettingValuesEqual treats the same instance as equal, treats a null on one side or a different runtime type as different, compares sequences item by item, compares nested IXmlable objects property by property under the shared rule, and uses Equals only for what remains. Strings go through the sequence branch, and comparing their characters gives the same answer as an ordinal comparison.

That leaves some limits I accept. A plain class that is neither IXmlable nor a sequence and does not override Equals is reported as changed whenever the two sides hold separate instances. In the other direction, if both sides share one nested instance, which is what UpdateSettingsValues produces, an edit inside it cannot be seen, because there is only one object to look at. Such a page gets a shorter list or the general message, and it is still prompted, because the guard does not depend on the names. The recursion also assumes the settings form a tree. For types meant for XML serialisation that is very likely, since back references would have to carry XmlIgnoreAttribute, but it should be checked before a page with nested settings adopts this.

Property names are not what a user expects to read, so GetSettingLabel splits them into words: HostName becomes "Host Name", and SNMPPort becomes "SNMP Port", because a capital followed by a lower-case letter starts a new word even after other capitals. The rule is mechanical and has bad cases. IPv4Address comes out as "I Pv4 Address". I would rather not grow a table of exceptions here, so the method is virtual and a page can supply a better label for the few names that need one.

Order matters in the navigation guard. The names must be collected while the edited values still exist, and Cancel, which discards them, runs only after the dialog has been answered. That order is already right: the message is built inside KeepUnsavedChangesIfRequired, ahead of the Cancel call. I add a comment at that call, because someone tidying the method later would otherwise have no hint that the dialog relies on it.

The signature of KeepUnsavedChangesIfRequired stays as it is, as do the dialog title, the button labels and the meaning of its result. The additions are protected or private members, so no view binding is affected. What derived pages gain is three protected members, two of them meant for overriding. A derived page that already has a method with one of these names would get a hiding warning, not a break.

Tests should pin the unchanged path first: a page with HasChanges true and no override shows today's message to the character. Then a page with one differing property shows only that name, seven differences show five names and "- and 2 more", and five show no remainder line. For the comparison, two separate lists with equal items should count as equal, a reordered list as different, and an XmlIgnoreAttribute property should never be named. A last test should run UpdateSettingsValues and then expect no differences between the two objects, since that ties both users of the shared rule together.

@@ -3,12 +3,17 @@
  * and their availability comes from whether the device state can push settings. A navigate-away
  * guard prompts when HasChanges is true. Once started, the page listens to the device context's
  * PropertyChanged and re-raises every property, so all bindings refresh; the handler is removed on
- * managed dispose. Helpers ask for and perform a device reboot, and copy serialisable settings
- * between two objects by reflection.
+ * managed dispose. Helpers ask for and perform a device reboot, and copy or compare serialisable
+ * settings between two objects by reflection. A page can use the comparison to have the
+ * navigate-away prompt name the settings that would be lost.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using MvvmCross.ViewModels;
@@ -24,10 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Cached once for all instances; UpdateSettingsValues uses it to copy only properties
+        /// Cached once for all instances; GetSettingsProperties uses it to select only properties
         /// declared on types that implement IXmlable.
         /// </summary>
         private static readonly TypeInfo IXmlableTypeInfo = typeof(IXmlable).GetTypeInfo();
+
+        /// <summary>
+        /// The unsaved changes prompt names at most this many settings and counts the rest.
+        /// </summary>
+        private const int MaxListedChanges = 5;
 
         private bool _isBusy;
         private bool? _saveSucceed;
@@ -75,7 +85,7 @@
                 AffirmativeButtonText = "No, stay on this page"
             };
             
-            var option = await InteractionService.ShowContentDialogAsync("Unsaved changes", "You have unsaved changes that will be lost.\n\nDo you want to discard changes and leave this page?", MessageDialogOptions.AffirmativeAndNegative, settings);
+            var option = await InteractionService.ShowContentDialogAsync("Unsaved changes", BuildUnsavedChangesMessage(), MessageDialogOptions.AffirmativeAndNegative, settings);
 
             if (option == MessageDialogButtons.Affirmative)
             {
@@ -88,6 +98,34 @@
         }
 
         /// <summary>
+        /// Names the pending changes when the page supplies them; otherwise the text is general.
+        /// </summary>
+        private string BuildUnsavedChangesMessage()
+        {
+            const string question = "\n\nDo you want to discard changes and leave this page?";
+
+            var pendingChanges = GetPendingChanges().ToList();
+            if (pendingChanges.Count == 0)
+            {
+                return "You have unsaved changes that will be lost." + question;
+            }
+
+            var message = new StringBuilder("You have unsaved changes that will be lost:\n");
+            foreach (var name in pendingChanges.Take(MaxListedChanges))
+            {
+                message.Append("\n- ").Append(name);
+            }
+
+            var unlistedCount = pendingChanges.Count - MaxListedChanges;
+            if (unlistedCount > 0)
+            {
+                message.Append("\n- and ").Append(unlistedCount).Append(" more");
+            }
+
+            return message.Append(question).ToString();
+        }
+
+        /// <summary>
         /// These getter-only properties default to false, and ApplyButtonText to "Apply";
         /// subclasses override them to track changes and show buttons.
         /// </summary>
@@ -98,6 +136,16 @@
         public virtual string ApplyButtonText { get; } = "Apply";
 
         public virtual bool ShowApplyButton { get; }
+
+        /// <summary>
+        /// Readable names of the settings that differ from their saved values, for the unsaved
+        /// changes prompt. Empty by default; subclasses that keep a saved and an edited settings
+        /// object can return DescribeSettingsDifferences for the two.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPendingChanges()
+        {
+            return Enumerable.Empty<string>();
+        }
 
         public bool IsBusy
         {
@@ -207,6 +255,8 @@
                     throw new OperationCanceledException();
                 }
 
+                // Must stay after the prompt, which names the changes while the edited values
+                // still exist.
                 await Cancel();
             }
 
@@ -253,14 +303,89 @@
         /// </summary>
         protected void UpdateSettingsValues<T>(T fromObject, T toObject)
         {
-            var properties = fromObject.GetType().GetRuntimeProperties();
-            foreach (var info in properties)
-            {
-                if ((info.CanWrite) && (IXmlableTypeInfo.IsAssignableFrom(info.DeclaringType.GetTypeInfo())) && (info.GetCustomAttribute<XmlIgnoreAttribute>() == null))
+            foreach (var info in GetSettingsProperties(fromObject))
+            {
+                info.SetValue(toObject, info.GetValue(fromObject));
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the settings whose values differ between the two objects. It looks
+        /// at the same properties that UpdateSettingsValues copies, taken from the runtime type of
+        /// savedSettings. Only names are returned, so that no sensitive value reaches a prompt.
+        /// </summary>
+        protected IEnumerable<string> DescribeSettingsDifferences<T>(T savedSettings, T editedSettings)
+        {
+            return GetSettingsProperties(savedSettings)
+                .Where(info => !AreSettingValuesEqual(info.GetValue(savedSettings), info.GetValue(editedSettings)))
+                .Select(info => GetSettingLabel(info.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a property name into words, so HostName becomes "Host Name" and SNMPPort becomes
+        /// "SNMP Port". Subclasses override it for names that do not split well.
+        /// </summary>
+        protected virtual string GetSettingLabel(string propertyName)
+        {
+            var label = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(propertyName[i]))
                 {
-                    info.SetValue(toObject, info.GetValue(fromObject));
+                    var endsLowerCase = !char.IsUpper(propertyName[i - 1]);
+                    var endsAcronym = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+                    if (endsLowerCase || endsAcronym)
+                    {
+                        label.Append(' ');
+                    }
                 }
-            }
+
+                label.Append(propertyName[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a setting, shared by copying and comparing.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettingsProperties(object settings)
+        {
+            return settings.GetType().GetRuntimeProperties().Where(info =>
+                (info.CanWrite) && (IXmlableTypeInfo.IsAssignableFrom(info.DeclaringType.GetTypeInfo())) && (info.GetCustomAttribute<XmlIgnoreAttribute>() == null));
+        }
+
+        /// <summary>
+        /// Compares by content: sequences (strings included) item by item, nested settings property
+        /// by property, and anything else with Equals.
+        /// </summary>
+        private static bool AreSettingValuesEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            if (first is IEnumerable)
+            {
+                var firstItems = ((IEnumerable)first).Cast<object>().ToList();
+                var secondItems = ((IEnumerable)second).Cast<object>().ToList();
+                return firstItems.Count == secondItems.Count
+                    && firstItems.Zip(secondItems, (a, b) => AreSettingValuesEqual(a, b)).All(equal => equal);
+            }
+
+            if (first is IXmlable)
+            {
+                return GetSettingsProperties(first).All(info => AreSettingValuesEqual(info.GetValue(first), info.GetValue(second)));
+            }
+
+            return first.Equals(second);
         }
 
         #endregion
